A compiled trigger keeps one set of parameter values, and every firing overwrites them in place. If a trigger's body changes its own table and fires the same trigger again, the inner row replaces the outer one, and the outer body's remaining steps can read the wrong new and old values. The compiled trigger offers no way to get the earlier row back. It should let a firing supply its rows and have the interrupted firing's values return when it ends, without extra allocation when firings do not nest. Code that writes the values directly must keep working unchanged.

A TriggerProgram is compiled once and holds a single Parameters dictionary. NewNames and OldNames are arrays of keys into it, and their comments say the entries are overwritten on each firing. That is a good design for speed, because nothing is planned or compiled per row. It also means the program has room for exactly one firing row at a time.

The trouble comes from re-entry. A trigger body is an ordinary script, so it can write to the table the trigger watches and reach the same program again. The inner firing then writes its row into the very entries the outer firing is still using. Once the inner one finishes, the outer body carries on with whatever the inner one left behind, because the type has no notion of one firing ending and another resuming.

Take a program whose NewNames has two keys and an outer row of 1 and 'a'. The dictionary holds 1 and 'a' while the first step runs. If that step causes a nested firing for 2 and 'b', the same two entries become 2 and 'b'. When the second outer step looks them up, plain overwriting gives it 2 and 'b', although its own row is still 1 and 'a'.

The firing code may already work around this by copying values itself, and that has to be checked before it is switched over. Either way the knowledge belongs with the program, since the program owns the dictionary and both key arrays. Every place that fires a trigger would otherwise need to repeat the same careful save and restore.

What I want is an operation that takes the new and old rows, binds them, and gives back a disposable scope. I call it Enter, and the scope is Firing. Disposing the scope puts the interrupted row back, so an exception thrown from the body restores the outer values just as a normal finish does, provided the caller holds the scope in a using statement.

One alternative is a fresh dictionary per firing. That isolates the rows completely, but it costs a dictionary for every row touched by a bulk statement, which defeats the reason the values are rewritten in place. It would also mean that whoever runs the scripts has to be handed a different object each time, whereas now Parameters is fixed when the program is built.

Another is to copy the values on every entry. That is cheaper, but still two arrays per row in the overwhelmingly common case where nothing nests. So I keep a depth counter in the program. At depth zero there is no interrupted row worth keeping, and the save step returns null. Only a firing that begins inside another one allocates, and then only an array for each side it binds.

With the same example, the outer Enter finds depth zero, saves nothing, moves the depth to 1 and writes 1 and 'a'. The nested Enter finds depth 1, saves 1 and 'a' into an array, moves the depth to 2 and writes 2 and 'b'. Disposing the nested scope writes 1 and 'a' back and returns the depth to 1, so the second outer step reads its own row. Disposing the outer scope only lowers the depth to zero, and the last row stays in the dictionary until the next firing, as it does with plain overwriting.

An insert has no old row and a delete has no new one. I let the caller pass an empty span for a missing side, and that side's entries are then neither saved nor written. Since a program belongs to one event, a nested firing of it binds the same sides as the outer one, so the entries it saves have already been filled. If a key were missing all the same, the lookup would throw before anything had been written.

A row that is neither empty nor as wide as its name array is a programming mistake, not a user error, so I throw ArgumentException rather than a positioned SQL error. Given two names and three values it says that 2 were expected and 3 were given. Both widths are checked and both sides saved before the depth moves or any entry changes, so a refused row cannot leave the program half bound.

Firing is a readonly struct, so a using statement disposes it without boxing. A struct can be copied and disposed twice, and for that reason each scope remembers the level it was opened at and does nothing when the program is at a different one. That covers an immediate second dispose. It does not cover a stale copy disposed after another firing has been opened at the same level, and I accept that, because a using statement does not produce that situation.

The compatibility side is simple. Parameters, NewNames and OldNames keep their names, types and init accessors, so code that fills the entries by hand compiles and behaves as before. Such code gets no protection, though, because the depth only counts firings opened through Enter. The firing sites therefore need to move over, probably as the next step, and until they do the nested case is no better than it is now.

The comments need to say how this is meant to be used. The WHEN script reads the same row as the body, so it has to run inside the scope too; evaluating it before binding would test the previous row. The note on Parameters should say that a nested firing can give the values back, and the one on TriggerSet should warn that a program in its lists may already be in the middle of firing, which is easy to forget when looping over them.

A test should open one firing, open a second on the same program, dispose the second and check that every new and old entry is back to the first row. It should repeat that with the inner body throwing, with an empty old side, and with three levels, where each dispose has to reveal the row directly beneath. I would also pin that a row of the wrong width throws and leaves both the values and later firings unaffected, and that a second dispose of the same scope changes nothing.

@@ -3,8 +3,10 @@
  * shapes a compiled trigger takes. Removal checks gather the objects that still name the target
  * and fail with one message listing them. Name and parameter checks run over lexer tokens rather
  * than raw text, so they go by the SQL's real structure. Each trigger is compiled once into
- * scripts plus a parameter dictionary that every firing rewrites in place. Programs are grouped
- * per table and event, and one shared empty group stands for the common case of no triggers.
+ * scripts plus a parameter dictionary that every firing rewrites in place. A firing can be opened
+ * as a scope, which hands an interrupted firing of the same trigger its row back at the end.
+ * Programs are grouped per table and event, and one shared empty group stands for the common case
+ * of no triggers.
  */
 using TalleLin.Catalog;
 using TalleLin.Data;
@@ -95,7 +97,9 @@
     }
 
     /// <summary>
-    /// One trigger, compiled once into the scripts that run when it fires.
+    /// One trigger, compiled once into the scripts that run when it fires. The body may change the
+    /// trigger's own table and so fire the same program again before it has finished;
+    /// <see cref="Enter"/> keeps the rows of such nested firings apart.
     /// </summary>
     private sealed class TriggerProgram
     {
@@ -107,7 +111,10 @@
         /// </summary>
         public required CachedScript Body { get; init; }
 
-        /// <summary>Null when the trigger has no <c>WHEN</c>.</summary>
+        /// <summary>
+        /// Null when the trigger has no <c>WHEN</c>. It reads the same row as the body, so it has to
+        /// run after the row is bound.
+        /// </summary>
         public CachedScript? When { get; init; }
 
         /// <summary>
@@ -119,7 +126,8 @@
         /// <summary>
         /// The values the program's parameters are bound to, with <see cref="NewNames"/> and
         /// <see cref="OldNames"/> saying which entries hold the firing row on each side. A firing
-        /// replaces these, so no statement is planned or compiled per row.
+        /// replaces these, so no statement is planned or compiled per row. One opened through
+        /// <see cref="Enter"/> also puts back the values of the firing it interrupted.
         /// </summary>
         public required Dictionary<string, DravonixValue> Parameters { get; init; }
 
@@ -132,11 +140,100 @@
         /// Keys into Parameters for the old row's column values, overwritten on each firing.
         /// </summary>
         public required string[] OldNames { get; init; }
+
+        /// <summary>
+        /// How many firings opened through <see cref="Enter"/> are in progress, each one inside the
+        /// body of the one before.
+        /// </summary>
+        private int _depth;
+
+        /// <summary>
+        /// Binds the firing row and returns a scope that ends the firing when disposed. Each row
+        /// has one value per name, in the order of <see cref="NewNames"/> and
+        /// <see cref="OldNames"/>; a side the event does not have is passed empty and left alone.
+        /// </summary>
+        public Firing Enter(ReadOnlySpan<DravonixValue> newRow, ReadOnlySpan<DravonixValue> oldRow)
+        {
+            // Both sides are checked and saved before either is written, so a refused row leaves
+            // the program exactly as it was.
+            RequireWidth(NewNames, newRow, nameof(newRow));
+            RequireWidth(OldNames, oldRow, nameof(oldRow));
+            var outerNew = Save(NewNames, newRow);
+            var outerOld = Save(OldNames, oldRow);
+
+            _depth++;
+            Write(NewNames, newRow);
+            Write(OldNames, oldRow);
+            return new Firing(this, _depth, outerNew, outerOld);
+        }
+
+        private static void RequireWidth(string[] names, ReadOnlySpan<DravonixValue> row, string side)
+        {
+            if (!row.IsEmpty && row.Length != names.Length)
+                throw new ArgumentException(
+                    $"Expected {names.Length} values for the trigger row, got {row.Length}.", side);
+        }
+
+        /// <summary>
+        /// The values about to be overwritten, or null when no firing is in progress to need them.
+        /// The common, unnested firing therefore allocates nothing.
+        /// </summary>
+        private DravonixValue[]? Save(string[] names, ReadOnlySpan<DravonixValue> row)
+        {
+            if (_depth == 0 || row.IsEmpty)
+                return null;
+
+            var saved = new DravonixValue[names.Length];
+            for (var i = 0; i < names.Length; i++)
+                saved[i] = Parameters[names[i]];
+            return saved;
+        }
+
+        private void Write(string[] names, ReadOnlySpan<DravonixValue> row)
+        {
+            for (var i = 0; i < row.Length; i++)
+                Parameters[names[i]] = row[i];
+        }
+
+        /// <summary>
+        /// One firing in progress. Disposing it gives the firing it interrupted its row back.
+        /// </summary>
+        public readonly struct Firing : IDisposable
+        {
+            private readonly TriggerProgram _program;
+            private readonly int _level;
+            private readonly DravonixValue[]? _outerNew;
+            private readonly DravonixValue[]? _outerOld;
+
+            internal Firing(TriggerProgram program, int level,
+                DravonixValue[]? outerNew, DravonixValue[]? outerOld)
+            {
+                _program = program;
+                _level = level;
+                _outerNew = outerNew;
+                _outerOld = outerOld;
+            }
+
+            public void Dispose()
+            {
+                // Only the innermost firing may end, so disposing the same scope twice in a row
+                // does nothing the second time.
+                if (_program._depth != _level)
+                    return;
+
+                // A side that was not saved is null, which converts to an empty row.
+                _program.Write(_program.NewNames, _outerNew);
+                _program.Write(_program.OldNames, _outerOld);
+                _program._depth--;
+            }
+        }
     }
 
     /// <summary>
     /// What fires for one (table, event) pair. Most tables have no triggers, and that empty
-    /// answer is the common one.
+    /// answer is the common one. A listed program may already be in the middle of firing when its
+    /// own body brings the same event round again, so its row is best bound through
+    /// <see cref="TriggerProgram.Enter"/>.
     /// </summary>
     private sealed class TriggerSet
     {
